The portal configuration window can only check the account settings by saving them. Save overwrites the in-memory config first, drops the stored API key, and even on a failed login writes the config file with the credentials cleared. Someone who only wants to try a different address, port or password against the server loses a working saved account when the attempt fails.

The window needs a separate way to test the current fields against the server. It should report whether the login works and whether the server version is supported, and leave the config and its file untouched.

Today the only command is SaveCommand, bound to SaveConfig. The first thing SaveConfig does is call SetDmsConfig. That copies the URL, the secure flag, one of the two ports and the username from UserAccountViewModel.DmsParameters into SearchConfiguration.Config, and it sets DmsApiKey to an empty string. Only then does it build the connection and start the background worker. The completion handler writes the config file whenever the result is null, with DmsApiKey and DmsPassword emptied. So trying a server address or a password is never harmless. A failed attempt replaces the previously saved, working account with one that has no key.

Here is a concrete case. The config file holds a valid encrypted DmsApiKey for the current server. The user types a wrong password and presses Save. SetDmsConfig clears DmsApiKey. In DoWork, DmsHelper.GetApiKey returns null, so e.Result is null. The else branch in the completion handler saves the config with an empty key and shows SaveFail. The next start has no key. With a test command, the same wrong password also ends with a null result. The window shows a failure message, Config.DmsApiKey still holds the old encrypted value, and Save is never called on the config.

The check itself does not depend on the config having been changed. DmsHelper.GetConnection takes everything it needs directly from the bound properties of UserAccountViewModel and SettingsViewModel: passwords, login, URL, port, secure flag and proxy settings. DoWork only reads SearchConfiguration.Config.TimeOut, and the version check only reads MinimalDmsVersion. A test can therefore build the same connection from the same properties and skip SetDmsConfig completely. Nothing in the config is touched before the worker starts, and the API key the worker obtains stays on the ConnectionParam object.

I want to reuse the existing BackgroundWorker and its DoWork and RunWorkerCompleted handlers rather than add a second worker. The comment in the constructor already says one worker serves every save and that a busy worker makes RunWorkerAsync throw. Sharing it means a test and a save can never overlap. The window is disabled during either one anyway, so a second worker would only add a way for two checks to race over the same UI state. The DoWork logic is the same for both: get a key, stop with null if there is none, otherwise ask for the version.

The completion handler does not see the argument passed to RunWorkerAsync, so it needs another way to know whether the run was a save or a test. I use a private bool field. There is a subtlety in when it gets set. If I set it before RunWorkerAsync and the worker is busy, the call throws, but the flag has already changed under a check that is still running. That running save would then finish as if it were a test, or the other way round. So the flag is assigned right after RunWorkerAsync returns. RunWorkerCompleted is raised through the UI thread's synchronization context, which is the thread running the command, so it cannot run before the command method returns. The assignment therefore always lands before the handler reads it. SaveConfig sets the flag to false in the same position, and the new test method sets it to true.

Another option is to wrap the connection and a mode value into a small argument object and carry the mode through e.Result. That would change the shape of e.Result, which the handler casts to DmsFolder and which DoWork fills straight from DmsHelper.Version. It adds more change than the problem needs. The field is enough because only one run can be active at a time.

In the completion handler, the version check stays where it is and applies to both modes. A too-low server version is just as useful to know during a test, and that branch already returns without writing anything. Its comment says SetDmsConfig has already changed the in-memory config, which is now true only for a save, so I reword it. Right after the version check I add the test branch. It shows a success or a failure message depending on whether parametersResult is null, restores opacity, loader visibility and the enabled state, and returns. It never reaches the code that sets DmsUsername, clears DmsPassword, stores the encrypted key or calls Save. The catch at the bottom already covers a DoWork exception for both modes: it unlocks the window and logs.

Success and failure in a test get their own translation keys, a test caption and two message texts, under the same LandaTia.PortalConfigurationViewModel prefix the other strings use. Reusing SavedSuccess or SaveFail would tell the user something was saved when nothing was. The box title also gets its own key rather than reusing SaveBoxName. The resource files probably need entries for these keys, and that still has to be checked next to this change. I18n probably falls back to something visible for a missing key, but the window should not rely on that.

The view needs a bindable command and a caption, like SaveCommand and SaveButton. I add a TestCommand created in the constructor next to SaveCommand, a TestButton string property with the same RaisePropertyChanged pattern, and a line in Translate that fills it. The XAML has to bind a button to these names. That binding is outside this class, but the names are what the view will refer to. Nothing existing is renamed. MainWindow still constructs the view model with the same three arguments, and SaveCommand and SaveButton behave exactly as before.

The new method mirrors the UI handling in SaveConfig. It dims the window to 0.7, shows the loader and disables the window before starting the worker. Its catch restores 1, Collapsed and true and logs with its own message. This covers a GetConnection failure or a busy worker, just as SaveConfig's catch does. A busy worker here means a save or another test is running, and the catch leaves the flag alone because the assignment after RunWorkerAsync is never reached.

I also update the constructor comment about the single worker and the header comment at the top of the file, since both describe the worker and the flow as save-only. Every other comment in the handler still holds. The restore after the save branches still happens after either outcome, and the early returns now include the test branch as well as the version branch.

A test should pin down a few things. After a failed test, SearchConfiguration.Config.DmsApiKey, DmsAddress and the ports equal what they were before, and no Save happens. After a successful test, the config is equally unchanged, even though the connection got a key. A save started after a test behaves exactly as before: the flag is false, the credentials are stored and the file is written. A test started while a save is running throws inside RunWorkerAsync and is logged, and the running save still completes as a save. For a result whose Version is below MinimalDmsVersion, both modes show the VersionNotCompatible warning and write nothing.

@@ -5,8 +5,9 @@
  * the window, shows the loader and hands the connection to a BackgroundWorker, which fetches an
  * API key and the server version off the UI thread. The completion handler checks the minimal
  * version, then either stores the encrypted API key or clears the credentials, writes the config
- * file and restores the window. The language picker reads and writes the same config object,
- * mapping display names to language acronyms.
+ * file and restores the window. The test command runs the same check from the current fields but
+ * only reports the outcome, leaving the config and its file untouched. The language picker reads
+ * and writes the same config object, mapping display names to language acronyms.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
 		private SettingsViewModel _settingsViewModel;
 		private MainWindow _callerWindow;
 		private string _SaveButton;
+		private string _TestButton;
+		/// <summary>
+		/// True when the running background check was started by TestConnection, false when it was
+		/// started by SaveConfig. Read by the completion handler to decide whether to save.
+		/// </summary>
+		private bool _isConnectionTest;
 		private BackgroundWorker _authenticationBW;
 		private Visibility _loaderVisibility;
 		/// <summary>
@@ -54,6 +61,7 @@
 		#region Binded properties
 
 		public ICommand SaveCommand { get; set; }
+		public ICommand TestCommand { get; set; }
 		public List<string> Languages
 		{
 			get { return _languages; }
@@ -186,6 +194,19 @@
 		}
 
 		/// <summary>
+		/// Gets and sets the test button
+		/// </summary>
+		public string TestButton
+		{
+			get { return _TestButton; }
+			set
+			{
+				_TestButton = value;
+				RaisePropertyChanged(() => TestButton);
+			}
+		}
+
+		/// <summary>
 		/// Gets and sets the window opacity
 		/// </summary>
 		public double WindowOpacity
@@ -247,10 +268,11 @@
 			Translate();
 
 			SaveCommand = new RelayCommand(SaveConfig);
+			TestCommand = new RelayCommand(TestConnection);
 			Messenger.Default.Register<NotificationMessage>(this, OnNotificationMessage);
 
-			// One worker serves every save. RunWorkerAsync throws if a save is still running, and
-			// the catch in SaveConfig handles that.
+			// One worker serves every save and test. RunWorkerAsync throws if a check is still
+			// running, and the catch in SaveConfig or TestConnection handles that.
 			_authenticationBW = new BackgroundWorker();
 			_authenticationBW.DoWork += AuthenticationBW_DoWork;
 			_authenticationBW.RunWorkerCompleted += AuthenticationBW_RunWorkerCompleted;
@@ -265,6 +287,7 @@
 		private void Translate()
 		{
 			SaveButton = I18n._("LandaTia.PortalConfigurationViewModel.SaveButton");
+			TestButton = I18n._("LandaTia.PortalConfigurationViewModel.TestButton");
 		}
 
 		/// <summary>
@@ -318,6 +341,9 @@
 				WindowEnable = false;
 				// The connection travels as e.Argument to AuthenticationBW_DoWork.
 				_authenticationBW.RunWorkerAsync(connection);
+				// Set only once the worker accepted the job, so a busy worker does not relabel the
+				// running check. The completion handler runs later on this thread.
+				_isConnectionTest = false;
 			}
 			catch (Exception exception)
 			{
@@ -327,6 +353,36 @@
 				LoaderVisibility = Visibility.Collapsed;
 				WindowEnable = true;
 				LogFileManager.Error("An error occured when saving configuration", GetType(), exception);
+			}
+		}
+
+		/// <summary>
+		/// Checks the connection parameters against the server
+		/// Leaves the config and the config file untouched
+		/// </summary>
+		private void TestConnection()
+		{
+			try
+			{
+				// Unlike SaveConfig, SetDmsConfig is not called, so the in-memory config and its
+				// stored API key stay as they are during and after a test.
+				var connection = DmsHelper.GetConnection(UserAccountViewModel.DmsPassword, SettingsViewModel.ProxyPassword, UserAccountViewModel.UserLogin, UserAccountViewModel.DmsUrl, UserAccountViewModel.DmsPort, UserAccountViewModel.SecureConnection, SettingsViewModel.ProxyUrl, SettingsViewModel.ProxyPort, SettingsViewModel.ProxyLogin, SettingsViewModel.SelectedProxyType);
+				// Same locked state as a save. The completion handler restores it on every path.
+				WindowOpacity = 0.7;
+				LoaderVisibility = Visibility.Visible;
+				WindowEnable = false;
+				_authenticationBW.RunWorkerAsync(connection);
+				// Set only once the worker accepted the job, so a busy worker does not relabel the
+				// running check. The completion handler runs later on this thread.
+				_isConnectionTest = true;
+			}
+			catch (Exception exception)
+			{
+				// Restores the resting UI state, as SaveConfig does on failure.
+				WindowOpacity = 1;
+				LoaderVisibility = Visibility.Collapsed;
+				WindowEnable = true;
+				LogFileManager.Error("An error occured when testing configuration", GetType(), exception);
 			}
 		}
 
@@ -368,8 +424,8 @@
 					// Checks the minimal version of dms
 					var result = Utilities.CompareVersions(parametersResult.Version, SearchConfiguration.Config.MinimalDmsVersion);
 					// If the server version is below MinimalDmsVersion, a warning is shown and
-					// nothing is written to the config file, though SetDmsConfig has already
-					// changed the in-memory config.
+					// nothing is written to the config file. For a save, SetDmsConfig has already
+					// changed the in-memory config; a test has left it untouched.
 					if (result == VersionComparator.GgVersionIsInferior)
 					{
 						CustomMessageBox.Show(string.Format(I18n._("LandaTia.PortalConfigurationViewModel.VersionNotCompatible"), SearchConfiguration.Config.MinimalDmsVersion), I18n._("LandaTia.PortalConfigurationViewModel.Warning"), MessageBoxButton.OK, MessageBoxImage.Warning);
@@ -378,6 +434,23 @@
 						WindowEnable = true;
 						return;
 					}
+				}
+
+				// A test only reports the outcome; the config is neither changed nor saved.
+				if (_isConnectionTest)
+				{
+					if (parametersResult != null)
+					{
+						CustomMessageBox.Show(CallerWindow, I18n._("LandaTia.PortalConfigurationViewModel.TestSuccess"), I18n._("LandaTia.PortalConfigurationViewModel.TestBoxName"), MessageBoxButton.OK, MessageBoxImage.Information);
+					}
+					else
+					{
+						CustomMessageBox.Show(CallerWindow, I18n._("LandaTia.PortalConfigurationViewModel.TestFail"), I18n._("LandaTia.PortalConfigurationViewModel.TestBoxName"), MessageBoxButton.OK, MessageBoxImage.Error);
+					}
+					WindowOpacity = 1;
+					LoaderVisibility = Visibility.Collapsed;
+					WindowEnable = true;
+					return;
 				}
 
 				// Any non-null result counts as a successful login, even one without a version.
